When a tank withers away after leaving the arena, it comes back at a spawn point on the very next update. There is no pause between losing a life and re-entering play, so a player gets no moment to see what happened and other players see the tank pop straight back. Tanks should wait a short, configurable time in the dead phase before respawning, with a sensible default. Setting the wait to zero should give today's immediate respawn. A tank that is waiting should not be drawn, and the final defeat should not be delayed.

The tank's life cycle is a small state machine. `Update` handles the states and `Progress` moves between them. DYING lowers `wither` by 0.01 per update, and `Progress` switches to DEAD once `wither < 0`. On the next update the DEAD case runs `Progress` again. If `lives > 0` and `TanxGame.Arena.Spawn` has a value, it decrements `lives`, calls `Init` and returns the tank to ALIVE. DEAD therefore lasts exactly one update whenever a spawn point is free. The only thing that can stretch it is a missing spawn point, and that is a retry, not a pause.

The wait belongs inside DEAD. DEAD exists as a separate state between DYING and ALIVE, and it already has the one exit that needs holding back. Stretching DYING by slowing `wither` would also change how fast the tank shrinks. Counting updates would tie the pause to the frame rate, and the `wither` decay already has that problem. So I count game time instead. A `deadTime` field in milliseconds is increased by `gameTime.ElapsedGameTime.TotalMilliseconds` in the DEAD branch of `Update`, before `Progress` runs. `Progress` sets it back to zero at the moment it switches from DYING to DEAD. `Init` also clears it, because `Init` is public and can put a tank back into play from outside.

The option is a public `RespawnDelay` property backed by a `respawnDelay` field. It starts at a public constant `DefaultRespawnDelay` of 2000 ms. A property fits better than a new constructor parameter. The game builds its four tanks with the six-argument constructor, and those calls must keep compiling. The property can be set after construction, or per match. Negative values are clamped to zero with `MathHelper.Max`, which the file's library already provides, so a bad setting cannot leave a tank waiting forever.

In `Progress`, the check goes inside the `lives > 0` branch and before the spawn lookup. While `deadTime < respawnDelay` the method returns and the tank stays DEAD with its lives unchanged. This is the same shape as the existing early return for a missing spawn point. Because the check sits inside that branch, a tank with no lives left still goes straight to DEFEATED. Nothing is coming back, so making the last defeat wait would only delay whatever the game does when `Dead` turns true.

The two early returns work together. If the delay has passed but no spawn point is free, the tank keeps retrying on each update, as it does today. `deadTime` keeps growing, so the delay check stays satisfied and the tank respawns on the first update that finds a spawn point. I am updating the comment on the spawn return to say this. I am also adding a comment at the new return saying the last defeat is not delayed.

Drawing needs one change. DrawInBatch multiplies every sprite's scale by `wither`. When the tank becomes DEAD, `wither` has just dropped slightly below zero, so the body, engine and weapon are drawn with a tiny negative scale. Today that lasts one frame and nobody notices. With a two-second wait it becomes a lingering, mirrored speck outside the arena. So DrawInBatch now returns early while the state is DEAD, and I am adding a sentence to its summary to say so. DEFEATED tanks are drawn exactly as before. Hiding them would be a separate change that callers might notice.

Here is an example at a fixed step of about 16.67 ms per update with the default delay. After the switch to DEAD, `deadTime` reaches about 16.67 on the first DEAD update, then 33.33, and so on. The tank respawns once `deadTime` is at least 2000, which is roughly 120 updates or two seconds later. Today it respawns on that first DEAD update. With `RespawnDelay = 0`, the first DEAD update gives 16.67 < 0, which is false, so the tank respawns at once, and the tank itself is not drawn during that one DEAD update. The respawn timing then matches today's code.

The tank's physics body is left alone during the wait. It has left the arena and keeps drifting, but `Init` already sets the position and zeroes `LinearVelocity` at respawn, so where it drifts to does not matter. The weapon is also untouched. `Alive` is the only code that updates or fires it, and it does not run while the tank is DEAD.

A test should pin down several things. A tank pushed outside the arena stays DEAD for updates whose total elapsed time is below `RespawnDelay`, and its lives do not drop during that time. It then becomes ALIVE on the first update where the total reaches the delay. A tank with no lives left becomes DEFEATED on its first DEAD update whatever the delay is. A delay of zero respawns on the first DEAD update, and a negative value reads back as zero.

@@ -38,6 +38,19 @@
         /// respawns before DEFEATED.
         /// </summary>
         int lives;
+        /// <summary>
+        /// Game time spent in DEAD, in milliseconds. Reset when the tank enters DEAD.
+        /// </summary>
+        float deadTime;
+        /// <summary>
+        /// How long the tank waits in DEAD before it respawns, in milliseconds.
+        /// </summary>
+        float respawnDelay = DefaultRespawnDelay;
+
+        /// <summary>
+        /// The pause before a respawn, in milliseconds, unless RespawnDelay is set.
+        /// </summary>
+        public const float DefaultRespawnDelay = 2000;
 
         //weapon
         private Weapon arm;
@@ -65,6 +78,17 @@
 		public Vector2 Aim
 		{
 			get { return aim.Vector; }
+		}
+
+		/// <summary>
+		/// Milliseconds of game time the tank stays DEAD before it respawns with one of its
+		/// remaining lives. Zero respawns on the first update after dying, and negative values
+		/// count as zero. Running out of lives is never delayed.
+		/// </summary>
+		public float RespawnDelay
+		{
+			get { return respawnDelay; }
+			set { respawnDelay = MathHelper.Max(value, 0); }
 		}
 
 		/// <summary>
@@ -113,6 +137,7 @@
             // Wither is the drawing scale. DYING lowers it by 0.01 per update rather than per unit
             // of time, so it falls below zero after about 100 updates.
             wither = 1;
+            deadTime = 0;
             bod.Position = pos;
             Body.LinearVelocity = Vector2.Zero;
         }
@@ -134,6 +159,8 @@
                     Progress(gameTime);
                     break;
                 case TankState.DEAD:
+                    // The pause before respawning is counted in game time, not in updates.
+                    deadTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                     Progress(gameTime);
                     break;
                 default:
@@ -160,14 +187,19 @@
                     if (wither < 0)
                     {
                         state = TankState.DEAD;
+                        deadTime = 0;
                     }
                     break;
                 case TankState.DEAD:
                     if (lives > 0)
                     {
+                        // Stay DEAD with lives unchanged until the respawn delay has passed.
+                        // The defeat below, with no lives left, is not delayed.
+                        if (deadTime < respawnDelay) return;
                         Vector2? spawn = TanxGame.Arena.Spawn;
                         // Returning here leaves the tank DEAD with its lives unchanged, so the
-                        // respawn is tried again on the next update.
+                        // respawn is tried again on the next update; deadTime keeps growing, so
+                        // the delay stays passed.
                         if (!spawn.HasValue) return;     //if no spawn point is available, dont spawn tank
                         Vector2 pos = spawn ?? TanxGame.Arena.Center;
                         lives--;
@@ -234,10 +266,13 @@
 
         /// <summary>
         /// All three sprites are multiplied by wither, so the body, engine and weapon shrink
-        /// together while the tank is dying.
+        /// together while the tank is dying. A DEAD tank waiting to respawn is not drawn, since
+        /// wither is already below zero by then.
         /// </summary>
         public override void DrawInBatch(GameTime gameTime)
         {
+            if (state == TankState.DEAD) return;
+
 			//Render tank body
 				VelriviaGame.SpriteBatch.Draw(
 				texture,
